Code that only needs to know who is signed in, or only needs to start or check a sync, has to accept the entire user session today. A label that formats an amount for the user's locale therefore also receives login, logout and client access, and a test double for it must stub all of that. Make it possible to depend on just the signed-in user's details and culture, or just the sync operations, while still passing the existing session object. Everything that uses or implements the full session must keep compiling and behaving as it does now.

IUserSession is one flat contract. Next to the connection properties SfSess and Client it declares nine get-only strings about the signed-in user and organization, from CurrentUserLocale to CurrencySymbol, and further down the sync methods GetDoSyncRunning, AutosyncInBackgroundIfNecessary, SyncInBackgroundIfPossible, DoSync and SyncConfsub. GetCultureForLocale sits near the end, between getDbKey and checkUserAndDeviceAccess. The only types it builds on are LUDisposable and IDisposable, so nothing smaller than the whole session can describe either group.

The cost falls on consumers. A helper that prints a price needs CurrencySymbol and GetCultureForLocale, two members that only read. Its parameter has to be IUserSession, which also hands it LogoutSession, RefreshLogin and a settable Client. The signature says nothing about what the helper really uses, and a fake for it has to supply every member of the session. DummyUserSession already carries stubs such as GetDoSyncRunning and DoSync for that reason, I assume.

I want two narrower contracts that IUserSession inherits: IUserSessionIdentity for the nine strings plus the culture lookup, and IUserSessionSync for the five sync methods. Inheritance fits better than separate objects reachable through new properties. New properties would be new members that UserSession and DummyUserSession must implement, which breaks both until they are changed. With inheritance the set of members a class must provide stays identical, and any IUserSession converts implicitly to either narrow type.

I draw the lines by what a consumer can do with the result. The identity group stays purely readable: all nine properties have only a getter, and GetCultureForLocale belongs there because choosing a culture goes hand in hand with the locale and currency symbol. getDbKey stays on the session, since a database key is no business of a label. The sync group takes the running check, the three asynchronous operations and the synchronous SyncConfsub. PrepareSession also returns a SyncResult_t, but it takes a login popup and a flag for pushing the home page, so it is about session start and stays where it is. I leave the subsystem properties alone too, because SfSub and its neighbours open up whole subsystems and would not give a narrow dependency.

Take a call with real arguments. Today session.GetCultureForLocale() on an IUserSession variable binds locale to null, and session.GetCultureForLocale("de_DE") passes that string. Afterwards both calls resolve to the inherited member with the same signature and the same null default, so the implementation receives exactly the same values. Likewise session.DoSync(sa) still sends null for ec, confsub and sfsub. What differs is the declaration side: a formatter can ask for an IUserSessionIdentity, and a fake for it has ten members to provide.

On the implementing side, UserSession names IUserSession, LUDisposable and IDisposable in its base list and provides its members as public ones, and DummyUserSession does the same for the methods I know of. Public members satisfy an interface member wherever in the hierarchy it is declared, so neither needs a change. UserSessionLocator.SetImplementation goes on taking an IUserSession. The one form that would stop compiling is an explicit implementation qualified with IUserSession for a member that moves, because the qualifier must name the declaring interface. I doubt there is one, but a full build has to confirm it.

Reflection is the other subtle case. Asking typeof(IUserSession) for its CurrentUserLocale property finds it today; once the property is inherited, that lookup returns nothing, because reflection on an interface type does not walk its base interfaces. Lookups on the concrete class are unaffected, and data binding normally goes through the object's runtime type. A search for reflection over the interface is still worth doing. I should also check that neither new name is already taken in the xpulsar namespace.

Two comments depend on the layout. The file header says the interface inherits LUDisposable and IDisposable, which would become incomplete, so it has to mention the two narrower contracts. The summary about optional subsystem parameters defaulting to null says "this method" and names SyncInBackgroundIfPossible and DoSync, so it has to travel with AutosyncInBackgroundIfNecessary and stay directly above it.

The compiler does most of the checking here. Beyond the build, a small test can assign one DummyUserSession to both narrow types and to IUserSession, and assert that GetDoSyncRunning gives the same answer through the sync view and the full one. A second test can write a fake with only the ten identity members and pass it to a method that reads CurrencySymbol. That pins the purpose: if someone later adds a login or sync operation to the identity contract, the fake stops compiling and the widening is noticed.

@@ -1,9 +1,10 @@
 /*
  * Declares a user session that ties a Salesforce connection, user and organization details, and
  * the Salesforce, configuration, document and image subsystems to login, logout, refresh, sync and
- * caching operations. It inherits both LUDisposable and IDisposable. Most session operations are
- * asynchronous and return Task or Task<SyncResult_t>. Several take optional subsystems or popups
- * that default to null.
+ * caching operations. The signed-in user's details and the sync operations are declared as two
+ * narrower interfaces, which IUserSession inherits beside LUDisposable and IDisposable. Most
+ * session operations are asynchronous and return Task or Task<SyncResult_t>. Several take optional
+ * subsystems or popups that default to null.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +16,10 @@
 using xpulsar.Util;
 
 namespace xpulsar {
-    public interface IUserSession : LUDisposable, IDisposable {
-        Switch ToggleDevelopmentServer { get; set; }
-        Switch ToggleExperimentalFeatures { get; set; }
-        bool SafeToPurgeTempIdTable { get; set; }
-        ISalesforceSession SfSess { get; }
-        SalesforceClient Client { get; set; }
-
+    /// <summary>
+    /// Read-only details of the signed-in user and organization, for code that needs nothing else.
+    /// </summary>
+    public interface IUserSessionIdentity {
         string CurrentUserLocale { get; }
         string CurrentUserLanguage { get; }
         string CurrentUserProfileId { get; }
@@ -31,6 +29,30 @@
         string CurrentUserRoleName { get; }
         string CurrentOrganizationId { get; }
         string CurrencySymbol { get; }
+        CultureInfo GetCultureForLocale(string locale = null);
+    }
+
+    /// <summary>
+    /// The sync operations of a session, for code that only starts or checks a sync.
+    /// </summary>
+    public interface IUserSessionSync {
+        bool GetDoSyncRunning();
+        /// <summary>
+        /// The optional subsystem parameters on this method, SyncInBackgroundIfPossible and DoSync
+        /// default to null.
+        /// </summary>
+        Task AutosyncInBackgroundIfNecessary(ISalesforceSubsystem sfsub = null);
+        Task SyncInBackgroundIfPossible(Garnovia.SyncArgs syncArgs, IConfigurationSubsystem confsub = null, ISalesforceSubsystem sfsub = null);
+        Task<Garnovia.SyncResult_t> DoSync(Garnovia.SyncArgs sa, Garnovia.ErrorContainer ec = null, IConfigurationSubsystem confsub = null, ISalesforceSubsystem sfsub = null);
+        Garnovia.SyncResult_t SyncConfsub();
+    }
+
+    public interface IUserSession : IUserSessionIdentity, IUserSessionSync, LUDisposable, IDisposable {
+        Switch ToggleDevelopmentServer { get; set; }
+        Switch ToggleExperimentalFeatures { get; set; }
+        bool SafeToPurgeTempIdTable { get; set; }
+        ISalesforceSession SfSess { get; }
+        SalesforceClient Client { get; set; }
 
         ISalesforceSubsystem SfSub { get; }
         IConfigurationSubsystem ConfSub { get; }
@@ -56,23 +78,13 @@
         Task LogoutSession(bool recreateLoginPage = true);
         void RefreshLogin(bool createNewSession = true, LUActivityPopup postLoginPopup = null);
         Task RefreshSession(System.Action<bool> completionAction = null, LUActivityPopup postLoginPopup = null);
-        bool GetDoSyncRunning();
         /// <summary>
         /// The second overload also takes an externally supplied ISalesforceSession;
         /// shouldPushHomePage defaults to true in both.
         /// </summary>
         Task<Garnovia.SyncResult_t> PrepareSession(LUActivityPopup loginHUD = null, bool shouldPushHomePage = true);
         Task<Garnovia.SyncResult_t> PrepareSession(ISalesforceSession externalSess, LUActivityPopup loginHUD = null, bool shouldPushHomePage = true);
-        /// <summary>
-        /// The optional subsystem parameters on this method, SyncInBackgroundIfPossible and DoSync
-        /// default to null.
-        /// </summary>
-        Task AutosyncInBackgroundIfNecessary(ISalesforceSubsystem sfsub = null);
-        Task SyncInBackgroundIfPossible(Garnovia.SyncArgs syncArgs, IConfigurationSubsystem confsub = null, ISalesforceSubsystem sfsub = null);
-        Task<Garnovia.SyncResult_t> DoSync(Garnovia.SyncArgs sa, Garnovia.ErrorContainer ec = null, IConfigurationSubsystem confsub = null, ISalesforceSubsystem sfsub = null);
-        Garnovia.SyncResult_t SyncConfsub();
         Task<string> getDbKey();
-        CultureInfo GetCultureForLocale(string locale = null);
         Task<bool> checkUserAndDeviceAccess(bool withUserInteraction = true);
         Task HandleAppUriAsync(Uri uri);
         bool isDRAVEVIOUser();
